Bed sleep calculation stops for good the first time anything goes wrong in a round. One exception from the calculation, or from a Sleep_Change_Event subscriber, ends the loop with no trace at all, while isRunning stays set and nothing more is reported for that session. The hand calculation already survives the same failure: it traces the exception, pauses briefly and carries on. Bed calculation should recover in the same way and leave the same trace, and the two loops should no longer be able to drift apart in how they treat errors. Hand results, input requirements and notifications stay as they are.

Bed_CalculationData wraps its whole while loop in a single try, and the catch for it is empty. Anything thrown inside, whether from Bed_Real_CalculationData3 or from a handler attached to Sleep_Change_Event, leaves the loop, lands in that catch and lets the method return. isRunning is not touched on the way out, so from the outside the assessment still looks active while no bed round will ever run again. The comment above the try even says that any exception ends bed calculation silently.

The hand side has the same polling shape but a second try inside the while, so a failed round is traced, followed by a 50 ms pause, and then the loop condition is checked again. The need is therefore not a new policy but one policy applied twice. Apart from that inner try, the two methods differ in only two things: which lists must be non-empty, and which calculation runs.

The smallest fix would be to copy the inner try and catch into the bed method. I decide against it because the present fault is exactly what two hand-kept copies of one loop lead to. Instead I turn the body of the hand loop into RunCalculationLoop, which takes a Func<bool> for the input check and an Action for the round. Hand_CalculationData and Bed_CalculationData keep their names and signatures, so whatever starts them, probably a thread each, needs no adjustment. Both delegate types come from System, which is already imported.

Take a bed round where all four lists hold 5 items and a subscriber throws an InvalidOperationException. Today the condition is true, the calculation runs, the event call throws, the empty catch swallows it and the method is over; the sixth item is never looked at. With the shared loop the same exception goes to Trace, the thread sleeps 50 ms, isRunning is read again and, if it is still set, the input check runs once more. The next round happens as soon as all four lists have data.

Now take counts of 3, 3, 0 and 3 for _Bed_lst_hr_temp, _Bed_lst_br_temp, _Bed_lst_bm_temp and _Bed_lst_bs_temp. The condition is false before and after, no calculation runs, no event is raised and the thread waits 50 ms. The hand check likewise keeps all seven comparisons in the same order, so a single empty list still holds the round back. The lambdas capture the instance and not the lists, so if a list field is reassigned, the next check reads the new one, just as the inline condition does.

I pass the calculations as lambdas and not as method groups. A lambda with a call as its body converts to Action whatever the called method returns, so the loop does not depend on the return type of either calculation. The order within a round is unchanged: calculate first, then pass _return to subscribers if there are any. When the calculation throws, the event is not raised for that round, which is already how the hand loop behaves.

One consequence needs care. If a bed calculation fails before it consumes its input, the same data is still there on the next pass and fails again. Previously that ended the loop; now it repeats, with one trace entry per attempt and the 50 ms pause between attempts. I accept that, since the hand loop already lives with it and a visible repeating trace is far better than a silent stop. I word the comment beside the pause to name this case.

The outer try with its empty catch stays around the shared loop, so something thrown from the error handling itself still cannot escape the thread. Stopping by clearing isRunning works as before. If some code stops the bed thread by interrupting it without clearing isRunning, that used to end the loop and now would not; this still has to be checked where the threads are stopped. The constructor calls in the controllers, such as the mattress one passing 2 and false, are unaffected.

A test should pin down the bed loop above all: attach a handler that throws on its first call, feed all four lists, and expect a later notification once more data is there. A second case should leave one bed list empty and expect no notification. The hand loop deserves the same pair, plus a check that both methods return soon after isRunning is cleared.

@@ -2,7 +2,8 @@
  * Two polling loops run while isRunning is set, each waiting until its buffered input lists hold
  * data, running one calculation round, and then passing _return to Sleep_Change_Event subscribers.
  * The hand loop needs seven lists non-empty and the bed loop needs four. When inputs are missing,
- * each loop sleeps 50 ms instead of spinning.
+ * each loop sleeps 50 ms instead of spinning. Both loops run through RunCalculationLoop, so an
+ * exception in a hand or bed round is traced and the loop carries on after a short pause.
  */
 using System;
 using EvveVo.DAL;
@@ -17,6 +18,19 @@
         /// </summary>
         private void Hand_CalculationData()
         {
+            // A round runs only when all seven lists hold at least one item.
+            RunCalculationLoop(
+                () => _Hand_lstDataTemp.Count > 0 && _Hand_lst_hr_Temp.Count > 0 && _Hand_lst_bm_new_Temp.Count > 0 && _Hand_lst_sao2_Temp.Count > 0 && _Hand_lst_depression_Temp.Count > 0 && _Hand_lst_visualFatigue_Temp.Count > 0 && _Hand_lst_mentalFatigue_Temp.Count > 0,
+                () => Hand_Real_CalculationData3());
+        }
+
+        /// <summary>
+        /// 循环计算并通知订阅者
+        /// </summary>
+        /// <param name="hasInput">True when every list the round needs holds data.</param>
+        /// <param name="calculate">Runs one calculation round.</param>
+        private void RunCalculationLoop(Func<bool> hasInput, Action calculate)
+        {
             // An exception in one round is traced and the loop carries on with the next round.
             try
             {
@@ -24,11 +38,11 @@
                 {
                     try
                     {
-                        // A round runs only when all seven lists hold at least one item; if any
-                        // one is still empty, the thread waits and checks again.
-                        if (_Hand_lstDataTemp.Count > 0 && _Hand_lst_hr_Temp.Count > 0 && _Hand_lst_bm_new_Temp.Count > 0 && _Hand_lst_sao2_Temp.Count > 0 && _Hand_lst_depression_Temp.Count > 0 && _Hand_lst_visualFatigue_Temp.Count > 0 && _Hand_lst_mentalFatigue_Temp.Count > 0)
+                        // While any needed input is missing, the thread waits and checks again.
+                        if (hasInput())
                         {
-                            Hand_Real_CalculationData3();
+                            calculate();
+                            // A subscriber that throws is handled like a failed round.
                             if (Sleep_Change_Event != null)
                                 Sleep_Change_Event(_return);
                         }
@@ -38,8 +52,8 @@
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine(ex);
-                        // The pause keeps an error that repeats every round from looping at full
-                        // speed.
+                        // The pause keeps an error that repeats every round, such as a failure on
+                        // input that stays in the lists, from looping at full speed.
                         System.Threading.Thread.Sleep(50);
                     }
                 }
@@ -54,24 +68,10 @@
         /// </summary>
         private void Bed_CalculationData()
         {
-            // This catch sits outside the loop, so any exception ends bed calculation silently.
-            try
-            {
-                while (isRunning)
-                {
-                    if (_Bed_lst_hr_temp.Count > 0 && _Bed_lst_br_temp.Count > 0 && _Bed_lst_bm_temp.Count > 0 && _Bed_lst_bs_temp.Count > 0)
-                    {
-                        Bed_Real_CalculationData3();
-                        if (Sleep_Change_Event != null)
-                            Sleep_Change_Event(_return);
-                    }
-                    else
-                        System.Threading.Thread.Sleep(50);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A round runs only when all four lists hold at least one item.
+            RunCalculationLoop(
+                () => _Bed_lst_hr_temp.Count > 0 && _Bed_lst_br_temp.Count > 0 && _Bed_lst_bm_temp.Count > 0 && _Bed_lst_bs_temp.Count > 0,
+                () => Bed_Real_CalculationData3());
         }
     }
 }
